The three methods that set the range of a ReadRange request accept a count of 0, and the one by position also accepts a negative reference position. Neither describes a readable range: 0 items has no content or direction, and BACnet carries the position as an unsigned number. Today such values go straight to the native library, and the caller learns of the mistake late, or only through a general access error. Calling code should get an argument error naming the bad parameter, with the previously set range left intact. Valid ranges, including negative counts, must keep working.

SetPosRange, SetSequenceNumRange and SetTime2Range all do the same thing today: they hand their arguments to a native function and throw BACnetAccessException if the result is 0. No argument is looked at on the managed side. Whether a meaningless range is caught depends entirely on what the native function decides, and these lines give no sign that it checks the values. I still have to check that in the native library, but the outcome is poor either way. If it accepts the range, a useless request goes to a device; if it refuses, the caller gets an exception built without any argument that would say which value was wrong.

Two inputs are wrong by the meaning of the request itself. The sign of the count gives the reading direction and its size gives the number of items, so 0 has neither direction nor content. BACnet also does not permit a count of 0 in a ReadRange range. The reference position is declared as a signed int here, while the service carries it as an unsigned number. A caller may well think that -1 means the last item, and the signature does nothing to correct that.

Take SetPosRange(1, 0). Under the present lines, 1 and 0 go to BACnetSetReadRangeInfoPosRange, and the method returns normally unless that call gives 0. Under the new lines, CheckCount throws ArgumentOutOfRangeException with the parameter name count and the actual value 0, and the native function is never reached. Take SetPosRange(-1, 10) next: today -1 is passed on as it stands, and afterwards the same exception type names refIndex and carries -1. SetPosRange(1, -10) passes both checks and reaches the native call with the same two values as before.

I choose ArgumentOutOfRangeException over BACnetAccessException because the latter is what these methods use to report a failed native call, and here no native call has failed. The argument exception also carries the parameter name, the value and a message, which is what someone needs to correct the calling code. Code that catches only BACnetAccessException around these setters will not catch the new error. I accept that, since the mistake lies in the arguments and not in the access layer, but it is a difference callers can notice.

The count rule is the same for all three kinds of range, so it belongs in one private helper, CheckCount, and not in three copies that could drift apart. The position rule applies only to SetPosRange, so it stays there. Both checks run before the native call. That order matters because the native function writes into the structure: a refused range must not disturb one that was set earlier. After SetSequenceNumRange(100, 20), a failing SetSequenceNumRange(200, 0) leaves the first range in place.

Position 0 is the doubtful case. Positions count from 1, so 0 names no item, but it is a valid unsigned number and can be sent. Refusing it could break a caller that relies on how a particular device answers, so I let it through and say so in the parameter description. Sequence numbers need no check, because the parameter is already a uint. If both position arguments are wrong, as in SetPosRange(-1, 0), refIndex is reported first. In SetTime2Range the count is checked before refTime is touched, so a null time together with a count of 0 now reports the count.

The opening comment says that the range methods call a native function and turn a 0 result into an exception. That is no longer the whole story, so it has to mention the checks as well. BACnetReadRangeRequest builds this object from an object ID and a property ID and exposes it as Info. The constructor's signature is unaffected, so that use still compiles; code that sets ranges through Info probably passes real counts already.

A test should pin down that each of the three setters throws for a count of 0 with the parameter name count, and that SetPosRange throws for -1 with the name refIndex. It should also confirm that counts of 1 and -1 are accepted by every setter. The most valuable case sets a sequence range, attempts a refused position range, and then checks that RangeType and SequenceNumber read the same as before the attempt. That one guards the order of the checks and the native call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native ReadRange request structure, which BACnetData allocates and zeroes as
  * StructSize bytes. The constructor and each Set...Range method call a native function and turn a
- * 0 result into BACnetAccessException. The getters read the values back from the native structure.
+ * 0 result into BACnetAccessException. The Set...Range methods first refuse a count of 0 and a
+ * negative position with ArgumentOutOfRangeException, so that the native structure keeps the range
+ * it had. The getters read the values back from the native structure.
  * ObjectID wraps the object ID stored inside that structure.
  */
 using System;
@@ -64,14 +66,46 @@
                 throw new BACnetAccessException();
         }
 
+        /// <summary>
+        /// The sign of a count is the reading direction and its size the number of items, so 0 is no
+        /// range at all. Called before the native function, which writes into the structure.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count of a range must not be 0.");
+        }
+
+        /// <summary>
+        /// Sets a range by position.
+        /// </summary>
+        /// <param name="refIndex">
+        /// Position of the reference item, counted from 1. 0 names no item but can be sent, so it is
+        /// left to the device; a negative position is refused.
+        /// </param>
+        /// <param name="count">Number of items, negative to read backwards; not 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument describes no range.</exception>
         public void SetPosRange(int refIndex, int count)
         {
+            // The service carries the position as an unsigned number.
+            if (refIndex < 0)
+                throw new ArgumentOutOfRangeException("refIndex", refIndex, "The reference position must not be negative.");
+            CheckCount(count);
+
             if (0 == BACnetSetReadRangeInfoPosRange(DataPtr, refIndex, count))
                 throw new BACnetAccessException();
         }
 
+        /// <summary>
+        /// Sets a range by sequence number.
+        /// </summary>
+        /// <param name="refSequenceNumber">Sequence number of the reference item.</param>
+        /// <param name="count">Number of items, negative to read backwards; not 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is 0.</exception>
         public void SetSequenceNumRange(uint refSequenceNumber, int count)
         {
+            CheckCount(count);
+
             if (0 == BACnetSetReadRangeInfoSeqRange(DataPtr, refSequenceNumber, count))
                 throw new BACnetAccessException();
         }
@@ -80,8 +114,13 @@
         /// Only the date-time's pointer is passed; the native call reads the reference time through
         /// it.
         /// </summary>
+        /// <param name="refTime">Reference time of the range.</param>
+        /// <param name="count">Number of items, negative to read backwards; not 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is 0.</exception>
         public void SetTime2Range(BACnetDateTime refTime, int count)
         {
+            CheckCount(count);
+
             if (0 == BACnetSetReadRangeInfoTimeRange(DataPtr, refTime.DataPtr, count))
                 throw new BACnetAccessException();
         }
